The patient information options offer several combined entries, such as the two name orders, gender with age, birth date with age, and city with state and zip code. Each sits next to the separate entries it joins, but that relation exists only in the comments and property names. Code that needs it, for instance to avoid showing the city twice, has to spell out the pairing itself. Callers should be able to ask the options which separate entries each combined entry joins, in the order its name gives. Existing implementations and callers must keep working unchanged.

The interface describes patient information as a flat set of read-write OrderedOption entries. Some of them are combined forms, and the comments say so: the header speaks of forms that sit beside the separate fields they join, and the summary on CityStateZipCode says outright that the interface itself does not link that entry to City, State and ZipCode. The relation is real, but it lives only in prose and in the property names.

That matters as soon as someone has to act on it. If a layout uses CityStateZipCode, a sensible caller wants to know that City, State and ZipCode are already covered. Today that caller writes out the three property names by hand, and every other place with the same question does so again. Nothing in the type helps, and a mistake such as forgetting ZipCode compiles without complaint.

The obvious move is to put new members on the interface, but that costs too much. PatientInformationOptions implements it, and so does a private Initializer class inside that type, so any new abstract member would stop both from compiling. A member with a body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on IPatientInformationOptions need neither: the set of members stays as it is, every implementation gains the answer at once, and the call still reads as if it belonged to the options.

I also consider a single method that takes any OrderedOption and returns the entries behind it. It would have to recognise the entry it receives, which means comparing either by reference or by whatever equality OrderedOption defines. Neither is safe to lean on: the entries are settable, so two properties could hold the same object, and the answer would then depend on which one is tested first. One method per combined entry never compares anything, and the compiler checks the name the caller picks.

So there are five methods, named after the five combined entries: GetFirstNameLastNameParts, GetLastNameFirstNameParts, GetGenderAgeParts, GetBirthdateAgeParts and GetCityStateZipCodeParts. The two name orders could share one method, since they join the same two entries, but then the order would be lost, and the order is the only thing that tells those two forms apart. Keeping them separate lets the result follow the name.

Take an options object whose City, State and ZipCode hold three entries c, s and z. At present a caller that uses CityStateZipCode gets that one entry and nothing that leads to the others. With the new method, GetCityStateZipCodeParts returns an array of three, c, s, z, in that order. Likewise, if FirstName holds f and LastName holds l, GetFirstNameLastNameParts gives f, l and GetLastNameFirstNameParts gives l, f.

The properties can be assigned at any time, so I want the result to be easy to reason about. Each method reads the properties when it is called and builds a new array. If City is replaced afterwards, an array handed out earlier still holds the old entry, and a second call gives the new one. A caller may also overwrite a slot in its array without touching the options. A lazy sequence would read the properties only during enumeration, which is harder to follow, and it would need another import as well. A plain array of OrderedOption needs none.

Unset entries deserve a thought. If a property returns null, the array carries null in that slot, which is exactly what the caller would get by reading the property directly. Dropping such slots would make the length vary and hide which part is missing, so I leave them in place. Calling a method on a null options reference fails on the first property read, just as reading the property would.

The comments have to keep pace, because they are where a reader now learns about the combined forms. The header gains a mention of the extension class. The summaries on the name orders, on GenderAge and on CityStateZipCode each point to the methods that answer for them. The sentence saying that the interface itself does not link the city entries stays true, since the link sits beside the interface and not in it, so I keep it and add where to look. The spelling difference between BirthDate and BirthdateAge also stays: the method takes its name from the combined entry, while its body reads BirthDate.

A test should give each separate entry its own distinct object and check all five results by reference, including length and order, with the two name orders as the most telling pair. It should also replace City after a first call and check that the first array is unchanged while a second call returns the new entry. Existing code should need no attention: no property is renamed, retyped or added, so the implementations compile as they do now. The only thing left to check is that no type with the name PatientInformationOptionsExtensions already exists in this namespace, which is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Twenty read-write OrderedOption entries covering patient name, identifier, gender, birth date
  * and age, address and contact details, plus one named Empty. Several entries are combined forms
- * that sit beside the separate fields they join.
+ * that sit beside the separate fields they join; the extension class after the interface gives
+ * those separate entries for each combined one.
  */
 using ValbeLia.IxtadorCore.Framework;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The two name orders are entries of their own next to FirstName and LastName, so each
-        /// form carries its own OrderedOption.
+        /// form carries its own OrderedOption. GetFirstNameLastNameParts and
+        /// GetLastNameFirstNameParts return the separate entries in the matching order.
         /// </summary>
         OrderedOption FirstNameLastName
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// GenderAge, and BirthdateAge below, are combined entries separate from Gender, BirthDate
-        /// and Age.
+        /// and Age. GetGenderAgeParts and GetBirthdateAgeParts return the separate entries that each
+        /// of them joins.
         /// </summary>
         OrderedOption GenderAge
         {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// CityStateZipCode sits beside the separate City, State and ZipCode entries; the interface
-        /// itself does not link them.
+        /// itself does not link them. GetCityStateZipCodeParts returns the three entries that it
+        /// joins.
         /// </summary>
         OrderedOption CityStateZipCode
         {
@@ -141,4 +145,52 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Gives the separate entries that each combined entry of IPatientInformationOptions joins, in
+    /// the order of the combined name. Every call reads the current entries and returns a new
+    /// array; an entry that is not set appears as null.
+    /// </summary>
+    public static class PatientInformationOptionsExtensions
+    {
+        /// <summary>
+        /// The entries joined by FirstNameLastName: FirstName, then LastName.
+        /// </summary>
+        public static OrderedOption[] GetFirstNameLastNameParts( this IPatientInformationOptions options )
+        {
+            return new OrderedOption[] { options.FirstName, options.LastName };
+        }
+
+        /// <summary>
+        /// The entries joined by LastNameFirstName: LastName, then FirstName.
+        /// </summary>
+        public static OrderedOption[] GetLastNameFirstNameParts( this IPatientInformationOptions options )
+        {
+            return new OrderedOption[] { options.LastName, options.FirstName };
+        }
+
+        /// <summary>
+        /// The entries joined by GenderAge: Gender, then Age.
+        /// </summary>
+        public static OrderedOption[] GetGenderAgeParts( this IPatientInformationOptions options )
+        {
+            return new OrderedOption[] { options.Gender, options.Age };
+        }
+
+        /// <summary>
+        /// The entries joined by BirthdateAge: BirthDate, then Age.
+        /// </summary>
+        public static OrderedOption[] GetBirthdateAgeParts( this IPatientInformationOptions options )
+        {
+            return new OrderedOption[] { options.BirthDate, options.Age };
+        }
+
+        /// <summary>
+        /// The entries joined by CityStateZipCode: City, State, then ZipCode.
+        /// </summary>
+        public static OrderedOption[] GetCityStateZipCodeParts( this IPatientInformationOptions options )
+        {
+            return new OrderedOption[] { options.City, options.State, options.ZipCode };
+        }
+    }
 }
